A roll of more than six dice cannot be shown. The layout table stops at six, so DropDice throws on the first die and the player sees none of the results, while a stray, idle die object stays behind on the map. Larger rolls should be displayed like any other: every die visible in a tidy group that stays around its hex, with blocked dice and uncounted results working as they do now, and without the whole drop taking longer to start than a six-dice roll. The arrangement should be tunable in the inspector. Rolls of up to six dice must look exactly as they do today.

The limit comes from how DropDice picks positions. Inside the loop it reads DicePositions[count][i], and the comment on that table says it is indexed by dice count and that a count above six throws inside DropDice and is logged. So the size of the roll is used directly as an index, with no answer for a count the table does not hold.

The failure is worse than a missing picture. In the loop, the die is instantiated and parented before its position is looked up, and it is added to _dices only at the very end of the body. With seven dice, the first pass creates an object, attaches it to the dropper, and then DicePositions[7] throws. That object never receives a Drop call and never reaches _dices, and since the header says _dices is what ClearDices works from, nothing here cleans it up later. Each further oversized roll leaves another one.

The dropper is called with both friendly and enemy rolls: the animation view controller hands its four droppers a hex, the dice, false for the shot flag and a blocked count. It passes no layout and has no say in one. Whether the rules can produce seven dice today still has to be checked, but the count comes from dices.Result, and this component should be able to show whatever it is given.

The most obvious fix is to type in presets for seven, eight and so on. I don't want that, because it only moves the limit, and each entry is a set of hand-tuned coordinates. Clamping the count to six is worse, since it would silently hide results that the player needs to see. I prefer to keep the table as the first choice and compute an arrangement only when it has no entry. If somebody later adds a hand-made layout for seven, it takes over without any other change.

For the computed arrangement I choose centred rows. The number of rows is the count divided by MaxDicePerRow, rounded up, and the dice are shared evenly, with the first rows taking the remainder. That avoids a full row followed by a lonely last die: nine dice at four per row become three rows of three, not four, four and one. A ring is the other natural shape, but it leaves a growing hole in the middle and spreads out quickly.

Rows also suit the depth rule already in the loop, where z falls from count to 1 along the list. Filling from the top row down means lower rows get the later indices and the smaller z values, so the overlap follows one consistent order. The z expression itself can stay as it is, because it already depends on count and not on the table.

The group must not drift off its hex as it grows. Width is bounded by MaxDicePerRow, since no row exceeds it. Height is not bounded by itself, so the distance between rows is the smaller of DiceSpacing.y and MaxLayoutHeight divided by the number of gaps. Rows squeeze together once the block would be too tall. I could shrink the dice themselves, but the die's own script probably animates its transform, and fighting over scale is a risk I do not need to take here.

Seven dice make a good first example. Today DicePositions[7] throws and nothing is shown. With the defaults, there are two rows of four and three. The rows sit 45 apart around a centre of (5, 16), so the upper one is at y 38.5 with x at -70, -20, 30 and 80, and the lower one is at y -6.5 with x at -45, 5 and 55. The shorter row falls between the dice above it, which gives a natural stagger.

Thirteen dice exercise the height limit. They need four rows, holding four, three, three and three. At the full spacing the block would be 135 tall, which is over the limit of 100, so the step becomes about 33.3 and the rows run from y 66 down to -34. There is overlap at that size, but every die still has its own place.

Timing needs attention too. Both Drop calls pass i*0.05f as the delay, so six dice start within 0.25 seconds, while thirteen would need 0.6. The header says the roll is cleared once ClearAfterTime seconds have passed since the drop, so a long stagger eats into the time the last dice are on screen. For counts without a preset I spread the starts over the same 0.25 seconds: seven dice start about 0.042 apart and the thirteenth of thirteen starts at 0.25. Counts with a preset keep the index times 0.05 formula.

The blocking rules do not need to change. For ordinary rolls the blocked flag is worked out before the Drop call, and for shots it is i >= count - countBlockedDice, which is a test on the index alone. A shot of eight dice with two blocked therefore blocks indices 6 and 7, which land at the right end of the lower of two rows of four. The uncounted value is passed through unchanged in both branches as well.

The new settings are public fields beside ClearAfterTime, as that is how this component already exposes its tuning. Existing scenes carry no stored values for them, so Unity leaves the initializers in force. The scene setup code that assigns only the two prefabs keeps working for the same reason. Someone may type zero for MaxDicePerRow in the inspector, so it is treated as at least one and cannot cause a division by zero. I look up the positions once, before the loop, so any trouble there arises before a die exists.

The comments need to follow. The header describes the dice as placed at a preset layout, and the DicePositions summary promises an exception for more than six, and both become false. The defaults are my judgement, picked to sit close to the extent of the six-dice preset, and they should be looked at in the scene with the real sprites before anyone treats them as final.

A test should first pin the old behaviour: for one to six dice, the local positions equal the table entries and the delays are 0, 0.05 and so on. Then seven dice should give seven children with distinct positions at the coordinates above, and thirteen should stay within a height of 100. A shot of eight with two blocked should flag only the last two. Finally, dropping a large roll and then a small one should leave no object from the first that was never told to hide.

@@ -1,8 +1,9 @@
 /*
  * Places a group of dice on a map hex and drives their animations for one roll. DropDice clears
  * the previous group and moves this object to the hex, with a depth taken from the hex
- * coordinates. It then creates one die per rolled value at a preset layout and tells each die its
- * result, its uncounted result and whether it is blocked. The created objects are kept in _dices,
+ * coordinates. It then creates one die per rolled value, at a preset layout or, for rolls larger
+ * than the presets cover, in generated rows, and tells each die its result, its uncounted result
+ * and whether it is blocked. The created objects are kept in _dices,
  * which ClearDices empties, and Update calls ClearDices once ClearAfterTime seconds have passed
  * since the last drop.
  */
@@ -31,6 +32,40 @@
         public float ClearAfterTime;
 
         /// <summary>
+        /// Most dice placed side by side in one row of a generated layout. Generated layouts are
+        /// used only for counts without an entry in DicePositions. Values below one act as one.
+        /// </summary>
+        public int MaxDicePerRow = 4;
+
+        /// <summary>
+        /// Distance between neighbouring dice of a generated layout: x within a row, y between
+        /// rows.
+        /// </summary>
+        public Vector2 DiceSpacing = new Vector2(50, 45);
+
+        /// <summary>
+        /// Largest distance from the top row to the bottom row of a generated layout. Rows move
+        /// closer together than DiceSpacing.y when they would not fit.
+        /// </summary>
+        public float MaxLayoutHeight = 100;
+
+        /// <summary>
+        /// Middle of a generated layout; the default is close to the middle of the six-dice preset.
+        /// </summary>
+        public Vector2 LayoutCenter = new Vector2(5, 16);
+
+        /// <summary>
+        /// Seconds between the starts of two neighbouring dice of a preset layout.
+        /// </summary>
+        private const float DropStep = 0.05f;
+
+        /// <summary>
+        /// Seconds from the first to the last start in a generated layout, the same as for six dice
+        /// at DropStep.
+        /// </summary>
+        private const float MaxDropSpread = 0.25f;
+
+        /// <summary>
         /// Real time of the last DropDice, used by the auto-clear in Update.
         /// </summary>
         private float _startTime;
@@ -39,7 +74,7 @@
 
         /// <summary>
         /// Local offsets of the dice, indexed by dice count: entry n holds n positions and entry 0
-        /// is unused. A count above six throws inside DropDice and is logged.
+        /// is unused. A count without an entry is laid out in rows by BuildRows instead.
         /// </summary>
         public List<List<Vector2>> DicePositions = new List<List<Vector2>>()
         {
@@ -111,13 +146,16 @@
                 // of them are blocked.
                 var blockedCount = dices.Result.Count(x => x == 6 || x > 3);
 
+                // Looked up before any die is created, for presets and generated rows alike.
+                var positions = GetPositions(count);
+
                 for (var i = 0; i < count; i++)
                 {
                     var o = Instantiate(dicePrfab);
 
                     o.transform.SetParent(transform);
                     // z falls from count to 1 along the list, so each die sits at its own depth.
-                    o.transform.localPosition = new Vector3(DicePositions[count][i].x, DicePositions[count][i].y, count - i);
+                    o.transform.localPosition = new Vector3(positions[i].x, positions[i].y, count - i);
                     if (!isShoot)
                     {
                         var diceController = o.GetComponent<DiceController>();
@@ -145,7 +183,7 @@
                                     : DiceController.DropResultE.Miss
                             : DiceController.DropResultE.None;
                         diceController.Drop(result,
-                            i*0.05f,
+                            GetDropDelay(i, count),
                             blocked,
                             statVal,
                             dices.UnCounted);
@@ -163,7 +201,7 @@
                         // For shots a 6 counts as a plain hit, and blocking takes the last
                         // countBlockedDice dice by position whatever they rolled; with four dice
                         // and two blocked, that is indices 2 and 3.
-                        script.Drop(dices.Result[i] > 3 ? DiceController.DropResultE.Hit : DiceController.DropResultE.Miss, i*0.05f, i >= count - countBlockedDice, statVal, dices.UnCounted);
+                        script.Drop(dices.Result[i] > 3 ? DiceController.DropResultE.Hit : DiceController.DropResultE.Miss, GetDropDelay(i, count), i >= count - countBlockedDice, statVal, dices.UnCounted);
                     }
 
                     _dices.Add(o);
@@ -173,6 +211,71 @@
             {
                 GameState.Instance.Logger.LogException(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// True when DicePositions has an entry for this number of dice.
+        /// </summary>
+        private bool HasPreset(int count)
+        {
+            return count < DicePositions.Count;
+        }
+
+        /// <summary>
+        /// Local offsets for a roll of count dice: the preset if there is one, otherwise generated
+        /// rows.
+        /// </summary>
+        private List<Vector2> GetPositions(int count)
+        {
+            return HasPreset(count) ? DicePositions[count] : BuildRows(count);
+        }
+
+        /// <summary>
+        /// Lays count dice out in centred rows around LayoutCenter, from the top row down and from
+        /// left to right. Seven dice with four per row give a row of four above a row of three.
+        /// </summary>
+        private List<Vector2> BuildRows(int count)
+        {
+            var perRow = Math.Max(1, MaxDicePerRow);
+            var rowCount = (count + perRow - 1) / perRow;
+
+            // Dice are shared evenly: the first longRows rows hold one die more than the others, so
+            // nine dice become 3+3+3 and not 4+4+1.
+            var shortRowSize = count / rowCount;
+            var longRows = count % rowCount;
+
+            var rowStep = DiceSpacing.y;
+            if (rowCount > 1)
+            {
+                rowStep = Math.Min(rowStep, MaxLayoutHeight / (rowCount - 1));
+            }
+
+            var positions = new List<Vector2>(count);
+            for (var row = 0; row < rowCount; row++)
+            {
+                var rowSize = row < longRows ? shortRowSize + 1 : shortRowSize;
+                var y = LayoutCenter.y + ((rowCount - 1) / 2f - row) * rowStep;
+                for (var column = 0; column < rowSize; column++)
+                {
+                    var x = LayoutCenter.x + (column - (rowSize - 1) / 2f) * DiceSpacing.x;
+                    positions.Add(new Vector2(x, y));
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Seconds the die at this index waits before it drops. Preset layouts use the fixed
+        /// DropStep; larger rolls share MaxDropSpread, so their last die does not start later than
+        /// the last of six.
+        /// </summary>
+        private float GetDropDelay(int index, int count)
+        {
+            if (HasPreset(count))
+            {
+                return index * DropStep;
+            }
+            return index * MaxDropSpread / Math.Max(1, count - 1);
         }
 
         /// <summary>
